The import tests pin the running scan number only for the very first file: a copy named Scan00000001 and the EvviTra counter in SYSTEM reading "1". Nothing checks that a later scan takes the next number, that the counter follows it, that numbers run across file types, or that a file which waits or is rejected uses no number. A counter that never advanced, or that skipped, would overwrite copies or leave gaps unnoticed. The suite should cover the numbering across several imports, and its header comment should say that it checks the counter.

The running number is the one piece of Evvitra's output that carries state from one import to the next, yet every test here looks at it as if only one file ever arrived. The first test names the copy Scan00000001.pdf and reads "1" from TEXT1 of the SYSTEM row with ART='EvviTra'. The other tests either check nothing about the number or repeat the 00000001 name. A service that always wrote 00000001 would pass the first test, and so would one that never wrote back to SYSTEM after the first file.

I want to pin four things: a second scan gets the next number, the counter follows it, the count runs across file types, and files that do not go through use no number. I keep these to the tests whose setups already create those situations, plus one small new test. The test that already proves the first number is the natural place to prove the second. I do not start a separate setup just for that.

In the first test, after the existing assertions, I drop another 2024000123.pdf into the source folder and run again. The wait follows the rule the test's own comment states: the source must be gone and VORGELEGT must count 2, so no assertion runs between the file move and the database writes. Today the test stops at Scan00000001.pdf and counter "1". With the new lines the same setup also expects Scan00000002.pdf in the AB case folder next to the first copy, two HISTORY rows, a row for the new copy with HART "Posteingang Scan" and NR 2024000123, and TEXT1 reading "2". Checking that both files exist also guards against the second copy overwriting the first.

The held-open test is named for a file that waits, but it only shows that the held PDF is still there while the handle is open. It never shows that the file goes through once the handle is released, or what number it gets then. After the using block closes the stream, I run again until strHeld is gone and HISTORY counts two rows. I then expect Scan00000002.pdf in the root of Dest, one HISTORY row whose DATEI is that path, and counter "2". That file is probably filed in the Dest root because no case folder is configured in that setup. The TIFF beside it landed there for the same reason. This pins down that the blocked attempt used no number: if a number had been taken while the delete failed, the PDF would come out as 00000003. I put these lines after the existing single-row check on HISTORY, because that query has no where clause and would become ambiguous once a second row exists.

The XST test already leaves scan2.xst and scan2.pdf in the source folder after the format error. I add one check that the counter still reads "1" there. A rejected scan should not use up a number. The one copy that was made is Scan00000001.tif, so any other counter value would mean a gap.

The new fact covers file types. Two files of no known case, 2024000998.pdf and 2024000999.tif, land in the Dest root, as 2024000999 does in the held-open test. I do not rely on the order in which the service picks them up, because nothing in these tests fixes it. Instead I take the Scan* files in Dest and sort their names. The base names must be exactly Scan00000001 and Scan00000002, the sorted extensions must be .pdf and .tif, and the counter must read "2". Whichever file comes first, both share one sequence and each keeps its own extension. The wait again needs the empty source folder and the HISTORY count, for the same reason as before.

I considered two other tests. One would seed SYSTEM with a higher counter and expect the service to continue from it. I do not know which columns that row needs or whether the setup creates it, and the existing tests only ever read it. The other is the KeepFilenames test, but whether a kept name advances the counter is not something these tests establish. Guessing at either would turn a check into speculation.

I change no existing assertion or wait. The first test's "this first import gets 00000001" comment and the "after this first scan" comment stay true, because they still describe the state before the second file arrives. The header comment lists the tables whose rows the suite checks. It now also says the suite checks the running number kept in SYSTEM, so the header stays accurate.

The new lines use only what the file already uses: EvvitraSetup with SrcFile, RunUntil, Scalar, Row, Src and Dest, TestImages for the PDF and TIFF contents, and Path, File, Directory and LINQ, with System.Linq already imported. Count queries come back as int, the same way the existing `Assert.Equal(1, e.Scalar(...))` relies on. The RunUntil conditions use the same `as int? ==` form as the existing waits.

Calling RunUntil a second time on the same setup assumes the timer simply runs again until the new condition holds. That is probably how the helper behaves, since it takes only a predicate. If it does not, the second waits would time out. They would not pass wrongly, so the tests cannot hide a fault. The new fact carries the shared Evvitra collection through its class like the rest, so it does not run alongside other tests that rewrite the ini.

@@ -1,9 +1,9 @@
 /*
  * Runs Evvitra's scan import end to end. Each test writes an ini section and source files through
  * EvvitraSetup and lets the service's timer run until a file or database condition holds. It then
- * checks the copied files and the HISTORY, VORGELEGT, POSTEINGANG and OCRQUEUE rows. The shared
- * Evvitra collection keeps these tests from running alongside the other tests that rewrite the
- * same Evvitra.ini.
+ * checks the copied files and the HISTORY, VORGELEGT, POSTEINGANG and OCRQUEUE rows, as well as
+ * the running scan number kept in SYSTEM across several imports. The shared Evvitra collection
+ * keeps these tests from running alongside the other tests that rewrite the same Evvitra.ini.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,17 @@
             // The EvviTra row in SYSTEM is expected to read "1" after this first scan, matching
             // the number in the copy's name.
             Assert.Equal("1", e.Scalar("select TEXT1 from SYSTEM where ART='EvviTra'"));
+
+            // A second scan for the same case takes the next number and the SYSTEM row follows
+            // it, so the first copy is kept beside the new one.
+            string strSrc2 = e.SrcFile("2024000123.pdf", TestImages.TextPdf("Nachtrag"));
+            e.RunUntil(() => !File.Exists(strSrc2) && e.Scalar("select count(*) from VORGELEGT") as int? == 2);
+
+            string strCopy2 = Path.Combine(strCaseDir, "Scan00000002.pdf");
+            Assert.True(File.Exists(strCopy) && File.Exists(strCopy2));
+            Assert.Equal(2, e.Scalar("select count(*) from HISTORY"));
+            Assert.Equal(new object[] { "Posteingang Scan", 2024000123 }, e.Row($"select HART, NR from HISTORY where DATEI='{strCopy2}'"));
+            Assert.Equal("2", e.Scalar("select TEXT1 from SYSTEM where ART='EvviTra'"));
         }
 
         [Fact]
@@ -96,6 +107,14 @@
             // No case folder is configured and 2024000999 is no case, so the TIFF gets the plain
             // entry text and no case number.
             Assert.Equal(new object[] { "Eingangspost", DBNull.Value }, e.Row("select HART, NR from HISTORY"));
+
+            // Once the handle is released the held PDF goes through as well. The blocked attempt
+            // used no number, so its copy is the second one.
+            e.RunUntil(() => !File.Exists(strHeld) && e.Scalar("select count(*) from HISTORY") as int? == 2);
+            string strHeldCopy = Path.Combine(e.Dest, "Scan00000002.pdf");
+            Assert.True(File.Exists(strHeldCopy));
+            Assert.Equal(1, e.Scalar($"select count(*) from HISTORY where DATEI='{strHeldCopy}'"));
+            Assert.Equal("2", e.Scalar("select TEXT1 from SYSTEM where ART='EvviTra'"));
         }
 
         [Fact]
@@ -121,6 +140,26 @@
             // Without WPF's decoder (Mono) the TIFF counts as one page, and is still queued.
             Assert.Equal(new object[] { 1, e.Section }, e.Row("select SEITEN, SETTING from OCRQUEUE"));
             Assert.True(File.Exists(strBadXst) && File.Exists(strBadScan));
+            // The rejected scan2 takes no running number, so the counter stays at the one copy.
+            Assert.Equal("1", e.Scalar("select TEXT1 from SYSTEM where ART='EvviTra'"));
+        }
+
+        [Fact]
+        public void TheRunningNumberCountsAcrossFileTypes()
+        {
+            // Two scans of no known case land in the root of Dest. Whichever goes first, they
+            // share one running number sequence, and each copy keeps its own extension.
+            var e = new EvvitraSetup("");
+            e.SrcFile("2024000998.pdf", TestImages.TextPdf("Erstes"));
+            e.SrcFile("2024000999.tif", TestImages.Tiff(TestImages.Page("Zweites", Color.White)));
+
+            e.RunUntil(() => Directory.GetFiles(e.Src).Length == 0 && e.Scalar("select count(*) from HISTORY") as int? == 2);
+
+            string[] astrCopies = Directory.GetFiles(e.Dest, "Scan*").Select(s => Path.GetFileName(s)).OrderBy(s => s).ToArray();
+            Assert.Equal(2, astrCopies.Length);
+            Assert.Equal(new[] { "Scan00000001", "Scan00000002" }, astrCopies.Select(s => Path.GetFileNameWithoutExtension(s)).ToArray());
+            Assert.Equal(new[] { ".pdf", ".tif" }, astrCopies.Select(s => Path.GetExtension(s)).OrderBy(s => s).ToArray());
+            Assert.Equal("2", e.Scalar("select TEXT1 from SYSTEM where ART='EvviTra'"));
         }
 
         [Theory]
